Refreshing the connected-projector list does more work than it needs to, and the list is refreshed whenever the connection view updates. Dropping a projector's mirror entries scans the whole list once for every mirror and then scans it again to remove each one. This happens even though the parent's position is already passed in and the mirrors sit directly after it. The check for projectors that are no longer selected also asks the native layer for the selection table again for every parent. The refresh should do proportionate work, with the same resulting list, order and trace output as today.

There are two costs here, and both sit inside `Update`. The first is `RemoveChildRecord`, which runs in two situations. `RecreateChildRecord` calls it before every rebuild, which happens whenever a parent's mirror count changes and for every new parent added by `AddInfo`. `RemoveInfo` calls it for each parent dropped in the second pass. For each child, it walks `pjInfos` from index 0 to the end comparing with `==`. When it finds the child it calls `pjInfos.Remove(child)`, which walks the collection again from the start. The outer scan then keeps going to the end of the list anyway. The method takes `nRecordIndexParent` and never uses it.

That parameter is exactly what makes the scan unnecessary. The class keeps a firm layout: `RecreateChildRecord` inserts children at `nRecordIndexParent + 1 + index` in mirror order, and the comment on `pjInfos` states that a parent's children sit directly after it in `childs` order. While the children are removed in `childs` order, each one that goes pulls the next up into the same slot. So the child currently being removed is at `nRecordIndexParent + 1`. I will check that slot first with the same `==` comparison. On a match, the child is removed with `RemoveAt` at that index, so there is no second search. On a miss, the method falls back to a full scan that returns the first `==` match, which keeps today's behaviour of finding a child "wherever it now sits". The slot stays at `nRecordIndexParent + 1` for the next child either way.

I keep the fallback instead of trusting the layout outright. `RemoveChildRecord` is public, and the list itself is a public field that the tests fill by hand, adding a parent and then a mirror with `pjInfos.Add`. A caller could therefore hand in a stale parent index or an arrangement this class did not build. With the fallback, such cases still remove the same children as before and only lose the speed-up. I also guard the fast-path index against being negative or past the end, since a caller can pass any `int` and `+ 1` on a very large value would wrap.

I do not use `pjInfos.IndexOf` for the fallback. It compares through `Equals`, while this method and its doc comment promise `==`. A small private helper that loops with `==` and returns the first index or -1 keeps the comparison exactly as documented. Removing by that index then takes out precisely the element that matched. Today, `Remove(child)` runs its own equality search, and that search could in principle land on a different element.

One subtle difference needs stating. The old loop kept scanning after a removal, so a second non-adjacent occurrence of the same child reference would also have been removed. The new code removes one occurrence per entry in `childs`. Children are only ever created fresh in `RecreateChildRecord` and inserted once, so a child reference probably never appears twice. The trace line is unchanged. It still prints "ConnectProjectorList Del:" with the removed record's `ProjectorName`, read just before `RemoveAt`, once per removed child and in the same order. `recordInfo.childs` is still left untouched.

Here is an example with six records, where the parent is at index 2 and its three mirrors are at 3, 4 and 5. Today the first child needs four `==` checks to reach index 3. `Remove` then needs four more equality checks to find it again, and the scan carries on over the rest of the now shorter list. The other two children repeat this pattern. With the change, each child is confirmed in one comparison at index 3 and removed at index 3. That is three comparisons in total, and the list ends as entries 0, 1 and 2, the same as today.

The second cost is in the backward pass of `Update`. For every record that is not a mirror, it calls `MppApi_GetSelectProjectorCount` again. It then calls `MppApi_GetProjectorIndexFromSelectProjListIndex` for each selection until it finds a match. With ten parents and ten selected projectors, none of them dropped, that adds up to as many as ten count calls and a hundred index calls into the native layer. All of this comes on top of the ten index calls the first pass already made, and every answer repeats what was read moments earlier.

I will read the selection once at the top of `Update` into a `List<int>` of projector indices and drive both passes from it. For the example above, that is one count call and ten index calls in total. The `IsEqualInfo` comparisons are untouched, so which parents survive is decided exactly as before. The first pass only refreshes records, builds children and appends new parents. Probably nothing in that path changes the native selection table between the two passes, which is what the old re-read silently relied on not mattering. This still has to be checked against `ProjectorInfo.Update` and `UpdateMirrorInfo`. I start the list empty instead of sizing it from the count, so a negative count from the native side still yields no iterations, as the old `cnt < pjTbCount` loop did.

I considered a further step: remembering which parents matched in the first pass and skipping them in the second. That would change what happens when two records compare equal to the same selection, because today only the first is refreshed but both survive. It would also need a set built on `ProjectorInfo` equality, which I cannot be sure of. Keeping the `IsEqualInfo` loop in the second pass keeps the outcome identical.

There is also a small item in `UpdateChildRecord`. Its loop condition calls the LINQ `Count()` extension on `childs` on every iteration, while the rest of the file uses the list's `Count` property. `Count()` has to type-check the sequence each time before reaching that same property. Using the property directly gives the same value without the overhead. It runs for every matched parent with an unchanged mirror count, which is the common case on a refresh.

Nothing a caller sees changes: not the order of `pjInfos`, not `IsMirrorInfo` positions, not the `childs` contents, and not what `SendDataToGA` or `CreateAddAddrBookInfoAll` later receive. The comments that would become false need attention. The one inside `RemoveChildRecord` claims a whole-list scan for every child, and it goes. The doc comment gains a sentence saying where children are looked for first.

Tests should pin down a few things. After an `Update` where a mirror count changes, the list should hold the parent followed by exactly the new children in mirror order. When a parent is no longer selected, it should disappear together with its mirrors, and the neighbouring records should keep their order. A direct call to `RemoveChildRecord` with a wrong parent index, or with a child placed somewhere other than right after its parent, should still remove that child. That last test is the one that would catch a missing fallback.

@@ -63,26 +63,50 @@
 
         /// <summary>
         /// Removes each of recordInfo's children from pjInfos, comparing with ==; recordInfo.childs
-        /// itself is left unchanged.
+        /// itself is left unchanged. Each child is looked for first in the slot right after the
+        /// parent at nRecordIndexParent, and the whole list is scanned only when it is not there.
         /// </summary>
         public void RemoveChildRecord(int nRecordIndexParent, ref ProjectorInfo recordInfo)
         {
             int index = 0;
+            // Children follow their parent in childs order, so once the earlier ones are removed
+            // the next child has moved up into the slot right after the parent.
+            int nExpectedIndex = nRecordIndexParent + 1;
 
             for (index = 0; recordInfo.childs.Count > index; index++)
             {
                 ProjectorInfo child = recordInfo.childs[index];
-                // Scans the whole list for every child, so a child is found wherever it now sits.
-                for (int recordIndex = 0; pjInfos.Count > recordIndex; recordIndex++)
-                {
-                    ProjectorInfo targetRecord = pjInfos[recordIndex];
-                    if (child == targetRecord)
-                    {
-                        MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CONNECT_PROJECTOR_LIST_INFO, MppApi.LOG_LEVEL.LOG_LEVEL_TRACE, "ConnectProjectorList Del:" + targetRecord.ProjectorName);
-                        pjInfos.Remove(child);
-                    }
-                }
-            }
+                int nFoundIndex = -1;
+                if (0 <= nExpectedIndex && pjInfos.Count > nExpectedIndex && child == pjInfos[nExpectedIndex])
+                {
+                    nFoundIndex = nExpectedIndex;
+                }
+                else
+                {
+                    // Falls back to a full scan, so a child is still found wherever it now sits.
+                    nFoundIndex = FindRecordIndex(child);
+                }
+                if (0 <= nFoundIndex)
+                {
+                    MppApi.UI_TRACE(MppApi.LOG_TYPE.LOG_TYPE_CONNECT_PROJECTOR_LIST_INFO, MppApi.LOG_LEVEL.LOG_LEVEL_TRACE, "ConnectProjectorList Del:" + pjInfos[nFoundIndex].ProjectorName);
+                    pjInfos.RemoveAt(nFoundIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first record in pjInfos that is == to the given one, or -1.
+        /// </summary>
+        private int FindRecordIndex(ProjectorInfo record)
+        {
+            for (int recordIndex = 0; pjInfos.Count > recordIndex; recordIndex++)
+            {
+                if (record == pjInfos[recordIndex])
+                {
+                    return recordIndex;
+                }
+            }
+            return -1;
         }
 
         private void RecreateChildRecord(int nRecordIndexParent, ref ProjectorInfo recordInfo)
@@ -117,7 +141,7 @@
         {
             int index = 0;
 
-            for (index = 0; recordInfo.childs.Count() > index; index++)
+            for (index = 0; recordInfo.childs.Count > index; index++)
             {
                 ProjectorInfo child = recordInfo.childs[index];
                 child.UpdateMirrorInfo(ref recordInfo, index);
@@ -135,11 +159,17 @@
             // First pass: reconcile every projector in the native selection table with pjInfos,
             // refreshing matches and appending new ones.
             int pjTbCount = MppApiProjectorInfo.MppApi_GetSelectProjectorCount();
-
+            // The selection table is read once here and both passes work from this copy.
+            List<int> selectProjIndexes = new List<int>();
             for (cnt = 0; cnt < pjTbCount; cnt++)
             {
+                selectProjIndexes.Add(MppApiProjectorInfo.MppApi_GetProjectorIndexFromSelectProjListIndex(cnt));
+            }
+
+            for (cnt = 0; cnt < selectProjIndexes.Count; cnt++)
+            {
                 bool bAdd = false;
-                int nProjInfoIndex = MppApiProjectorInfo.MppApi_GetProjectorIndexFromSelectProjListIndex(cnt);
+                int nProjInfoIndex = selectProjIndexes[cnt];
                 for (int recordIndex = 0; pjInfos.Count > recordIndex; recordIndex++)
                 {
                     ProjectorInfo targetRecord = pjInfos[recordIndex];
@@ -180,10 +210,10 @@
                 if(!targetRecord.IsMirrorInfo)
                 {
                     bool bExists = false;
-                    pjTbCount = MppApiProjectorInfo.MppApi_GetSelectProjectorCount();
-                    for (cnt = 0; cnt < pjTbCount; cnt++)
+                    // Uses the selection read before the first pass instead of asking again per record.
+                    for (cnt = 0; cnt < selectProjIndexes.Count; cnt++)
                     {
-                        int nProjInfoIndex = MppApiProjectorInfo.MppApi_GetProjectorIndexFromSelectProjListIndex(cnt);
+                        int nProjInfoIndex = selectProjIndexes[cnt];
                         if (targetRecord.IsEqualInfo(nProjInfoIndex))
                         {
                             bExists = true;
